The collection editor's Add button only ever creates the first of the item types the collection accepts, so items of the other types cannot be added from the dialog. Let the user pick the type when there are several; single-type collections should keep adding at once.

Add passes NewItemTypes[0] to CreateInstance and never looks at the rest of NewItemTypes. For a collection with one item type that is right. For one whose types are, say, Circle and Square, every press creates a Circle, and nothing in Add offers Square. The type list already carries the information; the dialog just never asks.

I want the question to appear only when there is something to choose. With more than one type, Add builds an NSMenu with one entry per type and pops it up at the control that sent the action. A permanent type selector beside the button would need a new outlet and a change to the window's layout, and it would be clutter for single-type collections. Creating the instance and putting it in the list moves into a method taking the type, so the menu entries and the direct path share the same change notifications around itemsArray.

With Circle alone, the count is 1 and the Circle is created straight away, as now. With Circle and Square, the present lines yield a Circle; the new ones show both names, and choosing Square creates a Square. Dismissing the menu runs no handler, so nothing is created. That makes adding a Circle to such a collection one click longer, which is the price of the choice. An empty type list still reaches the [0] access and fails as it does today. The CollectionEditable check stays ahead of everything, so a read-only collection never shows the menu.

The sender is probably a button, but the action accepts any NSObject, so when it is not a view the menu opens at the mouse position instead of silently falling back to the first type. Entries show the short type name, so two types with the same name in different namespaces would look alike; I accept that. A test should pin down that one type adds without a menu, that the second entry creates the second type, and that dismissal leaves the list alone.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The collection editor's dialog: the collection's items in a list, the selected item in a property grid,
-/// Add and Remove; OK keeps the edited items, Cancel drops them
+/// Add and Remove; Add asks for the type of the new item when there are several;
+/// OK keeps the edited items, Cancel drops them
 /// </summary>
 [Register("CollectionEditorCollectionFormController")]
 public class CollectionEditorCollectionFormController : CollectionEditor.CollectionFormController
@@ -79,8 +80,23 @@
     {
         if (!CollectionEditable)
             return;
-        // A new item is always of the first type in NewItemTypes.
-        var item = CreateInstance(NewItemTypes[0]);
+        // With several types the user picks one from a menu; dismissing the menu adds nothing.
+        if (NewItemTypes.Count() > 1)
+        {
+            var menu = new NSMenu();
+            foreach (var type in NewItemTypes)
+                menu.AddItem(new NSMenuItem(type.Name, (_, _) => AddNewItem(type)));
+            // Without a view the location is in screen coordinates, so the mouse position fits.
+            var view = sender as NSView;
+            menu.PopUpMenu(null, view?.Bounds.Location ?? NSEvent.CurrentMouseLocation, view);
+            return;
+        }
+        AddNewItem(NewItemTypes[0]);
+    }
+
+    private void AddNewItem(System.Type type)
+    {
+        var item = CreateInstance(type);
         this.WillChangeValue(x => x.ItemsArray);
         itemsArray.Add(ObjectWrapper.Create(item));
         this.DidChangeValue(x => x.ItemsArray);
